The budget test builds its OCR options by hand, while the other tests bind them from in-memory configuration under "Documents:Ocr", as the file's header says every test does. The binding logic is also buried inside the index helper, so nothing else can reuse it. All three tests should get their options the same way, so that the renderer path and refresh time keys are proven to bind.

Today the `Index` helper does two jobs at once. It sets up a temporary documents folder for `LocalDocumentIndex`, and then builds a configuration from the settings dictionary and reads the "Documents:Ocr" section into `OcrOptions` (falling back to `new OcrOptions()` when the section is empty). The budget test does not need an index; it drives `PdfOcrSession` and `OcrBudget` directly. Because the binding is locked inside `Index`, that test skips configuration entirely and writes `new OcrOptions { PdfToPpmPath = tool, RefreshTimeSeconds = 1 }`. The result is two ways of making options in one class, and a header comment that is only true for two of the three tests. Worse, the `PdfToPpmPath` and `RefreshTimeSeconds` keys are never shown to bind from configuration. A misspelled key or a property the binder cannot set would go unnoticed here.

I will pull the binding out into a small static `Options(settings)` helper that returns the bound `OcrOptions`. `Index` will call it instead of repeating the builder chain, and the budget test will pass keys just as the tesseract test does: "Documents:Ocr:PdfToPpmPath" set to the stand-in script path, and "Documents:Ocr:RefreshTimeSeconds" set to "1". I considered having the budget test call `Index` and ignore the index, but that would create a temp folder and a cache path for nothing. It would also still give no access to the options object that `OcrBudget` and the sessions need. A separate helper is the smallest shared piece.

The behaviour for existing callers of `Index` does not change. An empty dictionary still yields a null section bind and so `new OcrOptions()`. The tesseract override still binds only `TesseractPath`. For the budget test, the binder probably starts from the parameterless constructor just as the object initializer did. So with settings { PdfToPpmPath: "/tmp/garvovan-ocr-tool-…/pdftoppm", RefreshTimeSeconds: "1" }, the new path should give the same object as the old initializer: the stand-in path plus a 1-second budget, with every other property at its default.

The string "1" must become the integer 1. The configuration binder converts it, but the test should not take that on trust. Right after building the options, I will assert that `RefreshTimeSeconds` equals 1 and that `PdfToPpmPath` equals the tool path. If a key were misspelled, the test would fail on those asserts with a clear message. Without them, it would silently fall back to the real renderer and a default budget, and then either pass for the wrong reason or hang. Those two asserts are the sharpening this change brings; every existing check stays as it is.

Nothing else needs to move. `OcrBudget` and both `PdfOcrSession` instances keep taking the same `options` variable. The comment about both sessions drawing on one budget stays true. The `Index` summary still describes what it does, and the new helper gets its own summary naming the section it reads.

@@ -15,15 +15,18 @@
 {
     private static readonly byte[] Scan = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Fixtures", "ocr-scan.pdf"));
 
+    /// <summary>Binds OcrOptions from the "Documents:Ocr" section of in-memory settings, as Program does.</summary>
+    private static OcrOptions Options(Dictionary<string, string?> settings) =>
+        new ConfigurationBuilder().AddInMemoryCollection(settings).Build()
+            .GetSection("Documents:Ocr").Get<OcrOptions>() ?? new OcrOptions();
+
     /// <summary>Indexes the scan as Program does, with options bound from "Documents:Ocr".</summary>
     private static LocalDocumentIndex Index(Dictionary<string, string?> settings)
     {
         var root = Directory.CreateTempSubdirectory("garvovan-ocr-test-").FullName;
         var folder = Directory.CreateDirectory(Path.Combine(root, "documents")).FullName;
         File.WriteAllBytes(Path.Combine(folder, "scan.pdf"), Scan);
-        var options = new ConfigurationBuilder().AddInMemoryCollection(settings).Build()
-            .GetSection("Documents:Ocr").Get<OcrOptions>() ?? new OcrOptions();
-        return new LocalDocumentIndex(folder, options, Path.Combine(root, "cache.db"), null);
+        return new LocalDocumentIndex(folder, Options(settings), Path.Combine(root, "cache.db"), null);
     }
 
     [Fact]
@@ -64,7 +67,14 @@
         File.WriteAllText(tool, "#!/bin/sh\nexec sleep 60\n");
         // Setting Unix file modes requires a Unix host, so this test only runs there.
         File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        var options = new OcrOptions { PdfToPpmPath = tool, RefreshTimeSeconds = 1 };
+        // The renderer path and the budget come through configuration keys, like the other tests.
+        var options = Options(new()
+        {
+            ["Documents:Ocr:PdfToPpmPath"] = tool,
+            ["Documents:Ocr:RefreshTimeSeconds"] = "1",
+        });
+        Assert.Equal(tool, options.PdfToPpmPath);
+        Assert.Equal(1, options.RefreshTimeSeconds);
         // Both sessions draw on this one budget, so the time used by the first counts against the
         // second.
         var budget = new OcrBudget(options);
